The spell forge shows one medal, for the first spell in its queue, so a player cannot see what is waiting behind it without opening the building. Even that medal is unreliable: cancelling any spell hides it while others are still queued, and it can stay hidden after regeneration if no training time is left.

Keep the first spell's medal where it is, and show up to three waiting spells as smaller medals in a row beside it. The medals should match the queue after building, cancelling, finishing or completing spells, and after regeneration. An empty queue or a non-normal world mode still hides them all.

The forge owns a single medal object. UpdateUnitMedal(pd) activates it and calls SetOrb with BuildQueue[0].Id, and nothing in that method looks past index 0. A queue of one spell and a queue of four therefore look the same over the building. The information is already in hand, because the whole BuildQueue arrives with the param data; the display simply stops at the first entry.

The second half of the problem is that the medal does not consistently follow the queue. BuildSpell and OnEvent save, raise the event change and call UpdateUnitMedal(pd). RemoveSpell saves, raises the event change and calls DisableUnitMedal, with no look at what remains. If a row of medals is built on top of that, cancelling one waiting spell blanks the entire row, so this has to be settled together with the row and not afterwards.

Take a queue holding spell A in training and spell B behind it. Today the forge shows A only. When the player cancels B, RemoveSpell succeeds and hides the medal, so the forge shows nothing while A is still queued. With the new code A has the head medal and B a smaller one beside it; cancelling B leaves A's medal showing and hides only the second. Cancelling A instead moves B to index 0, and the head medal takes B's orb.

Regeneration has a similar gap. ReenableTimer calls UpdateUnitMedal(pd) only in the branch where remainingTime is above zero. SetRegenerateState hides the medal beforehand, so a forge that comes back with a queued spell but zero seconds left gets its timer label reset and keeps its medal hidden. The label depends on the time left; the medals should depend on the queue. I move the medal refresh after both branches and leave the two SetUIAttachment calls as they are. With an empty queue the refresh just hides everything, so running it unconditionally is harmless.

To stop the paths drifting apart again, I put the shared sequence of saving, raising the event change and refreshing the medals into one private method, CommitQueueChange, and use it in BuildSpell, RemoveSpell, FinishBuildingAll and OnEvent. Changing only the call in RemoveSpell would be smaller, but four hand-written copies of the same sequence are how one of them came to differ. The guards around the calls do not move: three of the paths still commit only on success, and OnEvent still commits every time.

FinishBuildingAll also hides the medal outright today. Finishing everything probably leaves the queue empty, in which case the refresh reaches the same DisableUnitMedal call. If an entry ever does remain, showing it is the honest result. The medal refresh now happens before the button refresh and the sound instead of after them, and I see no dependency between those steps in the lines themselves.

For the row I considered replacing unitMedal with a list whose first element is the head. That property has a public getter, though, so other code may rely on it, and the head differs from the rest in size and position anyway. I keep unitMedal as the head and hold the waiting medals in a separate private list. UpdateUnitMedal and DisableUnitMedal keep their names and signatures and now cover the whole row, so SetRegenerateState hides everything without being touched.

All medals come from the same prefab through one CreateMedal helper, which does what Initialize does now: instantiate, parent to InGameUIAttachment, deactivate, then set local position and angles. The head still gets position (0, 135, -65) and angles (40, 315, 0). Waiting medals are created the first time a queue needs them and then reused, so a forge that only ever holds one spell creates nothing extra.

Late creation raises one detail about size. Assigning transform.parent keeps the world scale, so a medal parented later, when the attachment may have a different scale, could end up with a different local scale from the head. I therefore do not scale whatever the clone happens to have. The waiting medal takes the head medal's localScale times 0.7, which keeps the proportion fixed whenever it is created.

The position follows from the medal's own orientation. The medals are turned 315 degrees around the vertical axis, so stepping along the parent's x axis would put them in a staircase in depth. I rotate Vector3.right by the same angles and step 60 units along it. The first waiting medal lands at roughly (42.4, 135, -22.6) and the second at roughly (84.9, 135, 19.9), level with the head and in its plane. The spacing and the scale are visual judgements, and they still have to be checked on screen against the prefab's real width; both are named constants, so tuning them is easy.

The bounds are simple but worth stating. UpdateUnitMedal(pd) returns early for a count of zero, so the waiting count is the smaller of Count minus one and three, and never negative. One entry gives zero waiting medals, four entries give three, and seven entries also give three. The loop reads BuildQueue[i + 1], whose highest index is then at most Count minus one. After the loop every medal from the waiting count onward is deactivated, which is what makes a shrinking queue drop its old orbs.

I show one medal per queue entry and keep the SetOrb arguments of 0 and 1 exactly as the head uses them. If an entry can stand for several casts of one spell, a count on the medal would be useful, but that is a separate question and the head medal does not answer it today either. I also add no marker for entries beyond the third; the row is a glance, and the build screen remains the place for the full queue.

Callers need no change. The build screen calls RemoveSpell and FinishBuildingAll, and the panel calls BuildSpell; all keep their signatures and return values. What a player notices is the row itself, the medal surviving a cancellation, and the medals returning after regeneration with no time left. The condition in Initialize stays, so a freshly loaded forge still shows medals only when its state is Collecting, now with the row included. The header comment describes a single medal and the old save sequence, so it is brought in line too.

A test should pin the number of active medals against the queue: none for an empty queue, one for one entry, four for four entries and still four for seven. It should then shrink a queue from three entries to two and check that exactly one waiting medal goes inactive and the head stays active. Cancelling the only spell must leave none active, as must a world mode other than NORMAL. The regeneration case needs a queued spell with zero time left, because that is the branch that skips the medals at present.

@@ -1,12 +1,14 @@
 /*
  * Drives a spell-crafting building. Its state is a queue of spells serialized as JSON in the
  * entity's Param dictionary. GetParamData deserializes a new SpellForgeParamData on each call, so
- * every mutating path calls pd.Save after a successful change and then refreshes the event, the
- * medal and the UI. Command buttons are refreshed only when the entity state changed during the
- * operation. A medal object shows the spell at the head of the queue, and
- * GetFirstSpellTrainingTime estimates that spell's duration, allowing for a speed boost.
+ * every mutating path hands a successful change to CommitQueueChange, which saves the param data
+ * and refreshes the event and the medals; the path then refreshes the UI. Command buttons are
+ * refreshed only when the entity state changed during the operation. The head medal shows the
+ * first spell in the queue, and a row of smaller medals shows the spells waiting behind it.
+ * GetFirstSpellTrainingTime estimates the first spell's duration, allowing for a speed boost.
  */
 using System;
+using System.Collections.Generic;
 using TelreVo.Ninja.Game.ServiceModel.Dtos;
 using TelreVo.Ninja.Game.Shared;
 using JsonFx.Json;
@@ -17,7 +19,24 @@
 {
     public UIUnitDeployedIcon unitMedalPrefab;
 
+    // Medal of the spell at the head of the queue.
     public UIUnitDeployedIcon unitMedal { get; private set; }
+
+    // At most this many spells waiting behind the head of the queue get a medal of their own.
+    private const int MAX_WAITING_MEDALS = 3;
+
+    // Distance between neighbouring medals, in the units of the head medal's local position.
+    private const float MEDAL_SPACING = 60.0f;
+
+    // Size of a waiting medal relative to the head medal.
+    private const float WAITING_MEDAL_SCALE = 0.7f;
+
+    private static readonly Vector3 HEAD_MEDAL_POSITION = new Vector3(0, 135, -65);
+    private static readonly Vector3 MEDAL_ANGLES = new Vector3(0 + 40, 180 + 135, 0);
+
+    // Medals of the waiting spells in queue order. They are created when a queue first needs them
+    // and are only hidden, never destroyed, when the queue gets shorter.
+    private readonly List<UIUnitDeployedIcon> waitingMedals = new List<UIUnitDeployedIcon>();
 
     public SpellForgeParamData GetParamData()
     {
@@ -66,12 +85,7 @@
     {
 
         base.Initialize(serverData);
-        GameObject unitMedalPrefabClone = Instantiate(unitMedalPrefab.gameObject) as GameObject;
-        unitMedal = unitMedalPrefabClone.GetComponent<UIUnitDeployedIcon>();
-        unitMedal.transform.parent = InGameUIAttachment.transform;
-        unitMedal.SetActive(false);
-        unitMedal.transform.localPosition = new Vector3(0, 135, -65);
-        unitMedal.transform.localEulerAngles = new Vector3(0 + 40, 180 + 135, 0);
+        unitMedal = CreateMedal(HEAD_MEDAL_POSITION);
 
         if (serverData.State == WorldEntityState.Collecting)
         {
@@ -84,18 +98,20 @@
         SpellForgeParamData pd = GetParamData();
         if (pd != null)
         {
-            // Unlike the research lab, the medal is refreshed only while training time remains.
             float remainingTime = pd.GetFirstSpellTrainingLeftTime(World.Instance.Clock.Ticks);
             if (remainingTime > 0)
             {
                 long trigger = World.Instance.Clock.Ticks + TimeSpan.FromSeconds(remainingTime).Ticks;
                 SetUIAttachment(UIStatic.eLabelType.Timer, true, trigger, pd.GetCurrentSpellTimeStarted(), null, null, null);
-                UpdateUnitMedal(pd);
             }
             else
             {
                 SetUIAttachment(UIStatic.eLabelType.Timer, true, 0, 0, null, null, null);
             }
+
+            // The label depends on the time left but the medals depend only on the queue, so they
+            // are refreshed in both cases.
+            UpdateUnitMedal(pd);
         }
     }
 
@@ -114,25 +130,93 @@
 
     public void UpdateUnitMedal(SpellForgeParamData pd)
     {
-        // Only the first queued spell is shown; an empty queue or a non-normal world mode hides
-        // the medal.
+        // The head medal and the row beside it follow the queue; an empty queue or a non-normal
+        // world mode hides them all.
         if (pd.BuildQueue.Count == 0 || World.Instance.mode != World.eMode.NORMAL)
         {
             DisableUnitMedal();
             return;
         }
 
-        if (!unitMedal.activeSelf())
-        {
-            unitMedal.SetActive(true);
-        }
-
-        unitMedal.SetOrb(pd.BuildQueue[0].Id, 0, 1);
-    }
-
+        ShowMedal(unitMedal, pd, 0);
+        UpdateWaitingMedals(pd);
+    }
+
+    // Hides the head medal and every waiting medal.
     public void DisableUnitMedal()
     {
         unitMedal.SetActive(false);
+        HideWaitingMedals(0);
+    }
+
+    // Expects a queue with at least one spell; the head itself is shown by unitMedal.
+    void UpdateWaitingMedals(SpellForgeParamData pd)
+    {
+        int waitingCount = Math.Min(pd.BuildQueue.Count - 1, MAX_WAITING_MEDALS);
+        for (int i = 0; i < waitingCount; i++)
+        {
+            if (i >= waitingMedals.Count)
+            {
+                waitingMedals.Add(CreateWaitingMedal(i));
+            }
+
+            ShowMedal(waitingMedals[i], pd, i + 1);
+        }
+
+        // The queue may have been longer at the last refresh.
+        HideWaitingMedals(waitingCount);
+    }
+
+    void HideWaitingMedals(int firstHidden)
+    {
+        for (int i = firstHidden; i < waitingMedals.Count; i++)
+        {
+            waitingMedals[i].SetActive(false);
+        }
+    }
+
+    void ShowMedal(UIUnitDeployedIcon medal, SpellForgeParamData pd, int queueIndex)
+    {
+        if (!medal.activeSelf())
+        {
+            medal.SetActive(true);
+        }
+
+        medal.SetOrb(pd.BuildQueue[queueIndex].Id, 0, 1);
+    }
+
+    // Creates a hidden medal attached to the building's in-game UI.
+    UIUnitDeployedIcon CreateMedal(Vector3 localPosition)
+    {
+        GameObject medalClone = Instantiate(unitMedalPrefab.gameObject) as GameObject;
+        UIUnitDeployedIcon medal = medalClone.GetComponent<UIUnitDeployedIcon>();
+        medal.transform.parent = InGameUIAttachment.transform;
+        medal.SetActive(false);
+        medal.transform.localPosition = localPosition;
+        medal.transform.localEulerAngles = MEDAL_ANGLES;
+        return medal;
+    }
+
+    UIUnitDeployedIcon CreateWaitingMedal(int index)
+    {
+        // The row runs along the medals' own horizontal axis, so all medals lie in one plane.
+        Vector3 rowDirection = Quaternion.Euler(MEDAL_ANGLES) * Vector3.right;
+        Vector3 position = HEAD_MEDAL_POSITION + rowDirection * (MEDAL_SPACING * (index + 1));
+
+        UIUnitDeployedIcon medal = CreateMedal(position);
+        // Parenting keeps the world scale, so the size is taken from the head medal and not from
+        // the new clone, which may be attached much later.
+        medal.transform.localScale = unitMedal.transform.localScale * WAITING_MEDAL_SCALE;
+        return medal;
+    }
+
+    // Every path that changes the queue ends here, so the saved data, the event and the medals
+    // always describe the same queue.
+    void CommitQueueChange(SpellForgeParamData pd)
+    {
+        pd.Save();
+        OnEventChanged();
+        UpdateUnitMedal(pd);
     }
 
     public bool BuildSpell(eSpellId spellId, long ticksNow)
@@ -145,9 +229,7 @@
         bool success = pd.OnBuildSpell(spellId, ticksNow);
         if (success)
         {
-            pd.Save();
-            OnEventChanged();
-            UpdateUnitMedal(pd);
+            CommitQueueChange(pd);
         }
 
         if (oldState != Dto.State)
@@ -166,9 +248,8 @@
         bool success = pd.OnRemoveSpell(spellId, ticksNow);
         if (success)
         {
-            pd.Save();
-            OnEventChanged();
-            DisableUnitMedal();
+            // Other spells may still be queued, so the medals are refreshed and not just hidden.
+            CommitQueueChange(pd);
         }
 
         if (oldState != Dto.State)
@@ -188,12 +269,9 @@
         bool success = pd.OnFinishBuildingAll(World.Instance.Clock.Ticks, Player.Instance.UserState.Transaction);
         if (success)
         {
-            pd.Save();
-            OnEventChanged();
+            CommitQueueChange(pd);
             RefreshCommandButtons();
             MasterAudio.PlaySound(MasterAudio.SoundType.DEFAULT_ChainLightning, this.WorldCentre);
-
-            DisableUnitMedal();
         }
 
         UIMain.Instance.Refresh();
@@ -230,9 +308,7 @@
         SpellForgeParamData pd = GetParamData();
         // The param data gets both the event's trigger time and the current clock time.
         pd.OnEvent(data, eventDto.TicksTrigger, World.Instance.Clock.Ticks);
-        pd.Save();
-        OnEventChanged();
-        UpdateUnitMedal(pd);
+        CommitQueueChange(pd);
         MasterAudio.PlaySound(MasterAudio.SoundType.DEFAULT_ChainLightning, this.WorldCentre);
 
         if (oldState != Dto.State)
